The image tile works out the heights of its picture box and title box once, from the screen width, when it is built. If the tile is then laid out at another width, after a rotation or inside a narrower container, the heights stay put and the picture is stretched out of its 16:9 shape.

Make the picture box 9/16 and the title box 13/16 as high as the width the tile's content really gets, exactly and without rounding down, and keep them so whenever that width changes. Until the first layout the screen width remains the basis. Bindings, colours and padding stay as they are.

The tile wants a picture box in a 16:9 shape with a title box under it that is 13/16 of the width high. Today all three height requests, on Image1, slayout and slayout1, are expressions over App.ScreenWidth inside object initializers. They are evaluated once, while the constructor runs, and nothing in those lines ties them to the width the tile is later given.

The width does not behave the same way. Image1 and both boxes use LayoutOptions.FillAndExpand horizontally, so they take whatever width their parent offers, while the height stays at the number computed at the start. The ratio therefore holds only when the tile happens to be exactly as wide as App.ScreenWidth was at construction. Because the picture is drawn with a fill that stretches it to its box, a wrong box shows up directly as a distorted picture, not as an empty margin.

Take a screen width of 320. The present lines ask for 320 / 16 * 9 = 180 for the picture and 320 / 16 * 13 = 260 for the title. If the same tile is then laid out 640 wide, the picture is 640 by 180, which is 32:9, and the title box is still 260. With the heights following the width, the picture becomes 640 by 360 and the title box 520. In a container 160 wide the old picture box is 160 by 180, taller than it is wide, while the new one is 160 by 90 with a title box of 130.

There is a second, smaller fault in the same expressions. They divide by 16 before multiplying. I have to check the type of App.ScreenWidth, but if it is a whole number, as is probable, the division drops the remainder: a width of 360 gives 22 * 9 = 198 and 22 * 13 = 286 instead of 202.5 and 292.5. Passing the width as a double and multiplying by constant ratios removes that for any numeric type. The value is already assigned to WidthRequest, a double, so it converts without a cast. At 320 both forms agree on 180 and 260.

For the source of the width I prefer the SizeChanged event of main_layout to the tile's own width. The page that hosts the tile may set a Padding on it, and then the tile is wider than its content; the stack's width already has that taken off. main_layout itself has zero padding, and so does slayout, so the width of the stack is the width the picture is drawn at. Reading App.ScreenWidth again on rotation would be the other obvious route, but it helps only if that value is refreshed somewhere, and it does nothing for a tile in a narrow column.

Changing the aspect to one that crops or letterboxes would hide the distortion, but it would also change how every picture of another ratio looks at the normal width, and the box would still have the wrong shape. The fault is in the box, so I leave the aspect alone and correct the height.

All three heights should come from one method, SizeBoxes, used both for the starting value and for later changes. Otherwise the ratios would stand in the initializers and again in the handler, and the two could drift apart. That means Image1, slayout and slayout1 have to become fields under their present names, since the handler runs long after the constructor has returned. Private fields do not alter what other files can use.

The first call still passes App.ScreenWidth, before Content is set, so the tile asks for sensible heights in its first measure. The handler is attached at the same point, once all three parts exist, so it can never meet a part that has not been created. If the constructor fails earlier, the stack is never shown and no handler is attached, which fits the existing catch.

Setting a height inside a size handler invites the question of a loop. The new heights make main_layout taller, so SizeChanged fires again, but the width is unchanged, the products are identical, and assigning an equal value to a bindable property raises no change. It settles after one extra round. A width of zero or less is ignored so that an unfinished layout cannot collapse the boxes. I leave WidthRequest at the screen width, because feeding the measured width back into it could keep a tile wide after its container shrinks.

Two things outside this code still need checking. If a page puts the tile in a list row or another container of fixed height, the taller boxes will not enlarge that container by themselves. Also, the picture is probably downsampled for the size at which it is loaded, so one loaded narrow may look a little soft when the tile widens; its shape is right all the same.

A test should build the tile, lay it out at 320, 640 and back to 320, and expect picture heights of 180, 360 and 180 with title heights of 260, 520 and 260. One case with a width of 360 should pin 202.5 and 292.5, so that the truncation cannot return. A case with left and right padding of 20 on a tile 360 wide should give the heights for 320, which shows that the content width is what counts.

@@ -1,7 +1,8 @@
 /*
  * Builds a black, full-width tile with a picture above a white title, filled from bindings on the
  * view's BindingContext: Image gives the picture, ImageTitle the text and FontFamily the title's
- * font. The picture box is 16:9 of the screen width and the title box is 13/16 of it. Both boxes
+ * font. The picture box is 16:9 and the title box is 13/16 of its width high. Both heights start
+ * from the screen width and then follow the width the tile's content is laid out at. The boxes
  * are stacked with no spacing inside two outer stacks.
  */
 using FFImageLoading.Cache;
@@ -19,14 +20,23 @@
 {
     public class ImageTemplate : ContentView
     {
+        // Heights of the two boxes as a share of the width they are laid out at.
+        const double PictureRatio = 9.0 / 16.0;
+        const double TitleRatio = 13.0 / 16.0;
+
+        // The parts whose heights are set again when that width changes.
+        readonly CachedImage Image1;
+        readonly StackLayout slayout;
+        readonly StackLayout slayout1;
+
         public ImageTemplate()
         {
             try
             {
                 BackgroundColor = Color.Black;
                 // Zero retries and a zero cache duration mean a failed load is not tried again.
-                // With a screen width of 320 the height request is 320 / 16 * 9 = 180.
-                var Image1 = new CachedImage
+                // The height request is set in SizeBoxes, which gives 180 for a width of 320.
+                Image1 = new CachedImage
                 {
                     RetryCount = 0,
                     RetryDelay = 250,
@@ -35,8 +45,7 @@
                     TransparencyEnabled = false,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = App.ScreenWidth,
-                    HeightRequest = (App.ScreenWidth / 16) * 9
+                    WidthRequest = App.ScreenWidth
                 };
                 Image1.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
                 // Fill stretches the picture to the 16:9 box, so a source of another ratio is
@@ -49,9 +58,8 @@
                 };
                 ImageTitle.SetBinding(Label.TextProperty, new Binding("ImageTitle"));
                 ImageTitle.SetBinding(Label.FontFamilyProperty, new Binding("FontFamily"));
-                var slayout = new StackLayout
+                slayout = new StackLayout
                 {
-                    HeightRequest = (App.ScreenWidth / 16 * 9),
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(0, 0, 0, 0),
@@ -62,11 +70,10 @@
                 {
                     slayout.Children.Add(Image1);
                 }
-                // The title box asks for 13/16 of the screen width, so a width of 320 gives 260,
+                // The title box gets 13/16 of the width in SizeBoxes, so a width of 320 gives 260,
                 // taller than the picture above it.
-                var slayout1 = new StackLayout
+                slayout1 = new StackLayout
                 {
-                    HeightRequest = ((App.ScreenWidth / 16) * 13),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     Padding = new Thickness(10, 5, 10, 5),
@@ -88,11 +95,35 @@
                     Padding = new Thickness(0, 0, 0, 0),
                     Spacing = 0
                 };
+                // The screen width serves only until the first layout. From then on the width of
+                // this stack counts, which already leaves out any padding set on the tile.
+                SizeBoxes(App.ScreenWidth);
+                main_layout.SizeChanged += OnMainLayoutSizeChanged;
                 // Content is set only here, at the end of the try. If anything above throws, the
                 // empty catch swallows it and the view shows just its black background.
                 this.Content = main_layout;
             }
             catch { }
         }
+
+        void OnMainLayoutSizeChanged(object sender, EventArgs e)
+        {
+            var width = ((VisualElement)sender).Width;
+            // A width of zero or less means there is no finished layout to follow yet.
+            if (width > 0)
+            {
+                SizeBoxes(width);
+            }
+        }
+
+        // New heights change the size of the stack and raise SizeChanged once more, but the same
+        // width gives the same heights, so that second call changes nothing.
+        void SizeBoxes(double width)
+        {
+            var pictureHeight = width * PictureRatio;
+            Image1.HeightRequest = pictureHeight;
+            slayout.HeightRequest = pictureHeight;
+            slayout1.HeightRequest = width * TitleRatio;
+        }
     }
 }
